A bank level has no idea of whether it is running, paused or finished. If a cash place reports completion twice within the two-second delay, the level advances twice, so a place gets skipped and two places show at once. Success and failure can both fire, which stacks both end panels. Pause works after the level has ended, and the gameplay controls can come back on top of an end panel. The level should go through clear stages: each place counts once, the first ending is final, and pause and resume act only when they make sense.

Right now the manager tracks progress with two counters, currentCashPlace and CashPlacesCount, plus whichever GameObjects happen to be active. Nothing records what stage the level is in. CashPlaceDone is a coroutine that waits two seconds, then increments currentCashPlace, decrements CashPlacesCount, and reveals either the next place or DriveCarPlace. ShowLevelSuccess and ShowLevelFail each hide GameplayUI and tween their panel in. The pause and resume handlers flip Time.timeScale between 0 and 1 and tween the pause panel.

Overlapping calls are the main weakness. CashPlaceDone has to be started with StartCoroutine, and nothing stops a second start while the first is still waiting out its two seconds. Take the three-place case from the doc comment. Suppose the player finishes place 0 and the trigger fires twice. After two seconds the first coroutine sets currentCashPlace to 1 and the count to 2, and shows index 1. The second then sets currentCashPlace to 2 and the count to 1, and shows index 2. Places 1 and 2 are now active together, and place 1 already counts as done even though nobody visited it. One more finish reveals the drive place. If the extra call comes after the drive place is out, the count drops to -1 and DriveCarPlace is switched on again. That is harmless, but the counter no longer means anything.

Endings have the same kind of gap. ShowLevelFail followed by DrivePlaceReached tweens both panels forward and starts both ad coroutines. The pause button still works on the success or fail panel, and it freezes time underneath it. EnableGamePlayUI switches the controls on unconditionally. HeroUIController holds a reference to this manager and probably calls the enable and disable pair, so a late call from there could put the joystick back over an end panel.

I want an explicit stage for the level, held in one field. The stages are Playing, Paused, Succeeded and Failed, declared as a public nested enum LevelState. I add a read-only State property and an IsLevelOver convenience so HeroUIController or anything else can ask instead of guessing from panel visibility. Both are additions, so existing callers compile unchanged. The state field starts at Playing through its initializer. Every scene load builds a fresh manager, so Restart, Next and Home need no reset of their own, and I leave those handlers untouched.

I could have fixed each symptom locally, for example by checking GameplayUI.activeSelf or the panel tweens to decide whether the level is over. That ties game logic to presentation, and GameplayUI is already toggled from several places, including the public Enable and Disable methods, so its visibility is not a reliable signal. A single state value can be read and checked at each entry point, and it is easier to reason about.

For the double advance, the state alone does not help, because both calls arrive while Playing. I add a private flag, cashPlaceAdvancePending. It is set when a CashPlaceDone call is accepted and cleared when its wait ends. A second call during the wait sees the flag, prints a short message and yields break. The same early check rejects calls once CashPlacesCount is already zero, which means the drive place is out, and calls after the level has ended. With the double trigger above, only the first coroutine runs past the wait: index 1 is shown, the count is 2, and place 2 stays hidden until the player really finishes place 1.

There is a second moment to check inside the coroutine. The level may fail during the two-second wait. Today the next place would still pop up behind the fail panel. After the wait, I clear the flag and then yield break if IsLevelOver, so no new place or drive place appears after an ending. I clear the flag before that check on purpose: the flag only describes an advance that is in flight, and leaving it set would be misleading even though the final state blocks further calls anyway.

For endings, I add one private helper that both ShowLevelSuccess and ShowLevelFail call first. It returns false if the level is already over, so the first result stands and the second call does nothing: no panel, no UI change, no ad coroutine. Otherwise it records the new state and returns true. For example, ShowLevelFail followed by DrivePlaceReached gives Failed, and only the fail panel slides in. Today both panels would slide in. DrivePlaceReached itself stays a plain pass-through to ShowLevelSuccess, because the guard belongs where the state actually changes.

One edge case in the helper is an ending that arrives while paused. With timeScale at zero, physics triggers probably cannot fire, but another script could still call ShowLevelFail directly. If that happens, I reverse the pause panel and restore Time.timeScale to 1, as ResumeBtnPressed does. Otherwise the end panel would sit over a frozen game with the pause panel still showing. The helper does not touch GameplayUI, because both end methods hide it straight after.

Pause and resume each get a guard at the top. PauseBtnPressed returns unless the state is Playing, and then sets Paused before playing the tap sound and zeroing the time scale. ResumeBtnPressed returns unless the state is Paused, and sets Playing before its existing work. An ignored press plays no tap sound. I think that is correct, because nothing happened. The existing comment about a zero time scale holding the WaitForSeconds delays stays true: a pending CashPlaceDone simply finishes after resume, and by then the state is Playing again.

EnableGamePlayUI now only acts while Playing. This is a behaviour change a caller could notice: during a pause or after an ending, the call is ignored. That is the point, because those are exactly the moments when the controls should stay hidden. DisableGamePlayUI stays as it is, since hiding the controls is always safe. ResumeBtnPressed still turns GameplayUI on directly, after it has set Playing, so resuming restores the controls as before.

I also update the header comment. It now says the level ends only once, that later ending calls are ignored, and that pause and resume depend on the stage. The CashPlaceDone doc comment gets a line on which calls are ignored, so the three-place example and the new rules sit side by side.

A test should pin down a few things. Two CashPlaceDone starts within the delay advance the level by exactly one place. A CashPlaceDone that is waiting when ShowLevelFail is called reveals nothing. ShowLevelSuccess after ShowLevelFail leaves State at Failed and does not tween the success panel. PauseBtnPressed after an ending leaves Time.timeScale at 1. ResumeBtnPressed without a prior pause changes nothing. Finally, the full three-place run still goes 3, 2, 1, 0 and ends with the drive place shown, exactly as today.

@@ -2,7 +2,10 @@
  * Runs a bank level: cash places under one parent are revealed one at a time, and after the last
  * one the drive-away place appears, whose arrival shows the success panel. Other scripts drive the
  * flow by starting the CashPlaceDone and door coroutines and calling DrivePlaceReached or
- * ShowLevelFail. Button handlers pause through Time.timeScale, play a tap sound when the Sound
+ * ShowLevelFail. The level ends only once: the first of success or failure stands and later
+ * ending calls are ignored, as are cash place calls that would count the same place twice.
+ * Pause only acts while the level is playing and resume only while it is paused.
+ * Button handlers pause through Time.timeScale, play a tap sound when the Sound
  * preference is 1, and reload or switch scenes, restoring the time scale to 1 first.
  */
 using UnityEngine;
@@ -39,6 +42,36 @@
 
     public TweenPosition FirstDoorAnimation;
     public TweenRotation SecondDoorAnimation;
+
+    /// <summary>
+    /// Stages a bank level moves through. Playing is the only stage in which cash places advance
+    /// and the level can be paused; Succeeded and Failed are final until a scene is loaded again.
+    /// </summary>
+    public enum LevelState
+    {
+        Playing,
+        Paused,
+        Succeeded,
+        Failed
+    }
+
+    private LevelState state = LevelState.Playing;
+
+    /// <summary>
+    /// True while a CashPlaceDone coroutine is waiting out its delay, so a second finish of the
+    /// same place cannot advance the level twice.
+    /// </summary>
+    private bool cashPlaceAdvancePending;
+
+    public LevelState State
+    {
+        get { return state; }
+    }
+
+    public bool IsLevelOver
+    {
+        get { return state == LevelState.Succeeded || state == LevelState.Failed; }
+    }
 
     void Awake()
     {
@@ -88,12 +121,29 @@
 
     /// <summary>
     /// Must be run with StartCoroutine. Example with three places: after each call the count goes 3
-    /// to 2 to 1 to 0, showing index 1, then index 2, then the drive place.
+    /// to 2 to 1 to 0, showing index 1, then index 2, then the drive place. A call made while an
+    /// earlier one is still waiting, after the drive place has appeared, or once the level has
+    /// ended does nothing, so the same place cannot be counted twice.
     /// </summary>
     public IEnumerator CashPlaceDone()
     {
+        if (cashPlaceAdvancePending || CashPlacesCount <= 0 || IsLevelOver)
+        {
+            print("Cash place already handled");
+            yield break;
+        }
+
+        cashPlaceAdvancePending = true;
 
         yield return new WaitForSeconds(2.0f);
+
+        cashPlaceAdvancePending = false;
+
+        // The level may have ended during the wait; the next place then stays hidden.
+        if (IsLevelOver)
+        {
+            yield break;
+        }
 
         currentCashPlace++;
         CashPlacesCount--;
@@ -118,8 +168,36 @@
 
 
 
+    /// <summary>
+    /// Moves the level into a final state. Returns false when the level has already ended, so the
+    /// first result stands and its panel is the only one shown.
+    /// </summary>
+    private bool TryEndLevel(LevelState result)
+    {
+        if (IsLevelOver)
+        {
+            print("Level already ended as " + state + ", ignoring " + result);
+            return false;
+        }
+
+        // Ending while paused closes the pause panel and restores the time scale, as resume does.
+        if (state == LevelState.Paused)
+        {
+            Time.timeScale = 1.0f;
+            PausePanel.GetComponent<TweenPosition>().PlayReverse();
+        }
+
+        state = result;
+        return true;
+    }
+
     public void ShowLevelSuccess()
     {
+        if (!TryEndLevel(LevelState.Succeeded))
+        {
+            return;
+        }
+
         GameplayUI.SetActive(false);
         LevelSuccessPanel.GetComponent<TweenPosition>().PlayForward();
 
@@ -129,6 +207,11 @@
 
     public void ShowLevelFail()
     {
+        if (!TryEndLevel(LevelState.Failed))
+        {
+            return;
+        }
+
         GameplayUI.SetActive(false);
         LevelFailPanel.GetComponent<TweenPosition>().PlayForward();
 
@@ -167,6 +250,13 @@
 
     public void PauseBtnPressed()
     {
+        // Pausing only applies to a running level; while paused or after an ending it is ignored.
+        if (state != LevelState.Playing)
+        {
+            return;
+        }
+
+        state = LevelState.Paused;
         
         if (PlayerPrefs.GetInt("Sound")==1)
         {
@@ -182,6 +272,12 @@
 
     public void ResumeBtnPressed()
     {
+        if (state != LevelState.Paused)
+        {
+            return;
+        }
+
+        state = LevelState.Playing;
 
         if (PlayerPrefs.GetInt("Sound") == 1)
         {
@@ -231,6 +327,12 @@
 
     public void EnableGamePlayUI()
     {
+        // The gameplay controls stay hidden behind the pause, success and fail panels.
+        if (state != LevelState.Playing)
+        {
+            return;
+        }
+
         GameplayUI.SetActive(true);
     }
 
